Running the query again in the customer category window loses the user's place: nothing remembers which row was focused, so in a long list they have to find it again. After a refresh or a new search within the same category table, the same category should be selected again if it is still listed. Switching to another category table should start fresh, because equal codes there mean different categories.

DataQuery disposes the old m_dtTable, loads a new one and rebinds it, and the comment there already says that earlier row references from the grid stop applying. Once the rows are in, the only follow-up on the grid itself is to give it keyboard focus when there is at least one. Nothing notes the user's row beforehand, so where they end up is left to the grid, probably the first row.

The row object cannot be carried across, since it belongs to the disposed table, and a row position is no safer, because the result is ordered by a.sort and a.code and can shift between queries. The code is the stable identity, and the table is keyed on it. So I read the focused row's code before the dispose, then look it up in the new table through the primary key. IndexOf gives its position in m_dtTable, which is what GetRowByListIndex should expect even if the user has sorted the grid by a column. I restore only the focused row, not a whole multiple selection: that is enough to keep the user's place.

A code only means something within one category table. The same window serves several, and callers open it on index 0, 1 or 2, so code 12 can exist in two tables as unrelated categories. By the time the query runs after a switch, m_dbObject.TableName is presumably already the new name, so it cannot tell me where the rows on display came from. I therefore keep the name behind the loaded rows in m_queriedTable, set at the end of DataQuery, and remember a code only when the two names agree. It starts as null, so the first query restores nothing.

Take a result with codes 3, 7, 12 and 15 and the focus on 12. Today a requery keeps no trace of 12. With the change, _focusedCode is "12", Find returns that row, IndexOf gives 2, and that row is selected before the grid takes focus. If a search then leaves only 3 and 7, Find returns null and the grid keeps its own default. If the user moves to another category table, the names differ, _focusedCode stays null and nothing is selected, even if a 12 exists there.

I clear the selection before setting SelectedItem, because a row the grid picks by itself on binding could otherwise stay selected beside the restored one, and deletion probably works on the selected rows. An empty previous table is skipped, as there is no row to read. A test should pin down the requery that keeps 12, the search that drops it, the switch between tables sharing a code, and that exactly one row is selected after a restore. It still has to be checked by hand that setting SelectedItem also moves the focused row and scrolls it into view.

@@ -42,6 +42,11 @@
         /// by code when they are overwritten or deleted.
         /// </summary>
         private DataTable m_dtTable;
+        /// <summary>
+        /// Name of the category table that the rows in m_dtTable were read from; null until the
+        /// first query.
+        /// </summary>
+        private string m_queriedTable;
 
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
@@ -334,6 +339,12 @@
 
             strSql += " ORDER BY a.sort, a.code ";
 
+            // The focused row is remembered by its code, but only when the same category table is
+            // queried again, because equal codes in two tables are different categories.
+            string _focusedCode = null;
+            if (m_dtTable != null && m_dtTable.Rows.Count > 0 && m_queriedTable == m_dbObject.TableName)
+                _focusedCode = GetRowKey(dataGrid1.View.FocusedRowHandle);
+
             // 데이타셋 지정
             if (m_dtTable != null)
                 m_dtTable.Dispose();
@@ -349,8 +360,29 @@
             if (m_dtTable.Rows.Count == 0 && txtFind.Text != string.Empty)
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
 
+            RestoreFocusedRow(_focusedCode);
+            m_queriedTable = m_dbObject.TableName;
+
             if (m_dtTable.Rows.Count > 0)
                 dataGrid1.View.Focus();
+        }
+
+        /// <summary>
+        /// Selects the row with the given code after a requery; does nothing when the code is null
+        /// or the row is not in the new result.
+        /// </summary>
+        private void RestoreFocusedRow(string _code)
+        {
+            if (_code == null)
+                return;
+
+            DataRow row = m_dtTable.Rows.Find(GMod.ConvertToInt(_code));
+            if (row == null)
+                return;
+
+            // Cleared first, so a row the grid selected by itself does not stay selected as well.
+            dataGrid1.UnselectAll();
+            dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.IndexOf(row));
         }
 
         private string GetSelectSql()
